A level's hero lineup can only grow, and it does so without any rule. The same hero can go in twice, and the level's own maximum of heroes is never applied. Adding a battle or an enemy to a loaded level whose list is missing also wipes the chosen heroes and drops.

Repeated heroes and heroes beyond a positive maximum should be refused with a warning; zero or less means no limit. It should be possible to remove a hero, substitute one in place, set the whole lineup at once, and ask whether there is room. Filling in a missing list must keep everything already set.

AddHero does one check today: it asks the saved game for the hero and refuses if there is none. After that it fills in UID and key, appends to heroes and returns true. The comment on heroesCap calls it the maximum number of heroes that can go to battle, yet nothing in AddHero reads it. The number is information for others and not a rule the level keeps.

The missing duplicate check is the same kind of gap. A uid identifies one saved hero, so two entries with the same UID mean one hero standing in two places. Nothing in the method looks at what the list already holds, so calling it twice with one uid gives two entries and two true results.

Take heroesCap at 2 and the uids a, a, b and c, all present in the saved game. Under the present lines the four calls all return true and the lineup is a, a, b, c. Under the new lines the calls return true, false, true and false, and the lineup is a, b. The second a is refused as a repeat and c because two heroes already fill the cap.

A cap of zero needs a decision. An int field that nobody sets is zero, and a level in that state accepts any number of heroes today. Reading zero as "no heroes allowed" would break every such level, so HasRoomForHero treats zero or less as no limit, and I say so in the comment on the field. Only levels that state a positive maximum see a difference from the cap.

I keep the saved-game lookup as the first check. An unknown hero therefore still produces the same warning text and the same false, whether or not the lineup is full. The repeat check comes next and the cap last, so a hero who is already in gets the more precise message even when there is no room.

Once the cap is enforced, an append-only lineup becomes a trap. A player who returns to the selection and picks other heroes would find the old ones occupying the slots and the new ones refused. Enforcing the limit and allowing the lineup to change therefore belong together, and I would not do the first without the second.

Three operations cover that. RemoveHero takes one hero out and closes the gap. ReplaceHero puts a new hero in the same position, which matters because heroes are also fetched by index. SetHeroes takes a full ordered list, so it also serves for reordering, and I see no need for a separate swap.

SetHeroes is all or nothing. It starts an empty list, runs each uid through AddHero, and puts the previous list back at the first refusal. Keeping a partial lineup would leave the caller with a mix that nobody chose. Using a fresh list instead of clearing the old one also fits what Reset already promises, namely that anything holding the old list keeps its contents.

ReplaceHero does not consult the cap, since the number of heroes does not change. It does refuse a newcomer who already stands in another position. Replacing a hero with itself is allowed and simply rebuilds that entry from the saved game. With a lineup of a, b, replacing a with c gives c, b, while replacing a with b returns false and leaves a, b. To share the lookup between this and AddHero, the existing code that builds a HeroData moves into CreateHero, which returns null where AddHero used to return false.

The other threat to the lineup is in AddBattle and AddEnemy. Each calls Reset when its own list is null, and the comment in AddBattle admits that this wipes heroes, enemies and drops already set. Suppose a loaded level arrives with heroes a and b, gold 50 in drops and a null battles list. Adding one battle today leaves that battle, no heroes and no gold. A missing list is no reason to discard the ones that arrived intact.

Simply creating the one missing list in each method would fix the loss but lose something Reset gives today: after it, all the collections exist. Later calls may depend on that, for instance an AddDrop after the first AddBattle. RebuildMissingCollections therefore creates whichever of the four is null and touches nothing else. In the example the level ends with the new battle, both heroes and the 50 gold. AddHero calls it too, so a null heroes list no longer throws there. Reset itself stays for the case where an empty level is really wanted.

GetHeroPosition and HasRoomForHero are public because a selection screen can use them to disable a choice before it is refused. Both step over null entries: the first skips them when comparing, and the second counts through GetHeroesUIDs, which ignores them. A null slot therefore does not use up the cap. I make these methods and not properties or fields, since getJSON serializes the whole object and I do not want its output to gain members.

On the caller side, HeroSelectionManager adds the selected heroes in a loop and does not use the result, so a refusal there shows up only as a warning. That screen probably already limits the selection to the cap, but this should be checked, along with any mode that deliberately brings an extra hero. ChapterMission builds a new LevelSetup before adding its waves, so its lists are never null and AddBattle behaves for it as before. Code that writes to heroes directly still bypasses the rules, because the list stays public.

Tests should pin the a, a, b, c sequence with a cap of 2, and the same sequence with a cap of 0, where only the repeat is refused. They should check that a failed SetHeroes leaves the previous list in place, that ReplaceHero keeps the position, and that removing a hero makes room again. For the loading case, one test each for null battles and null enemies should confirm that heroes, drops and the other list survive.

@@ -16,7 +16,7 @@
     public List<BattleData> battles; // Datos de las batallas para este nivel
     public List<HeroData> heroes; // Datos de cada héroe que se incorporará a la batalla
     public List<EnemyData> enemies; // Datos de cada enemigo que se incorporará a la batalla
-    public int heroesCap; // Cantidad máxima de Héroes que pueden ir a la batalla
+    public int heroesCap; // Cantidad máxima de Héroes que pueden ir a la batalla (0 o menos = sin límite)
     public string levelKey; // <-- La clave (único) de nivel generado (para validación)
     public string battleGroup; // <-- Grupo de batallas
     public Dictionary<string, int> drops; // Recompensas por completar el nivel o mision
@@ -34,6 +34,18 @@
     public LevelSetup()
     {
       this.Reset();
+    }
+
+    /// <summary>
+    /// Creates only the collections that are null (a deserialized instance can arrive that way).
+    /// Unlike Reset, it leaves everything already set as it is.
+    /// </summary>
+    private void RebuildMissingCollections()
+    {
+      if (battles == null) battles = new List<BattleData>();
+      if (heroes == null) heroes = new List<HeroData>();
+      if (enemies == null) enemies = new List<EnemyData>();
+      if (drops == null) drops = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -57,29 +69,115 @@
       this.specialFeatures = null;
     }
 
+    /// <summary>
+    /// Adds a hero at the end of the lineup. Returns false when the hero is not in the saved game,
+    /// is already in the lineup, or there is no room left under heroesCap.
+    /// </summary>
     public bool AddHero(string uid)
+    {
+      RebuildMissingCollections();
+
+      var hero = CreateHero(uid);
+      if (hero == null) return false;
+
+      if (GetHeroPosition(uid) != -1)
+      {
+        Debug.LogWarning("LevelSetup: Hero repetido en la formación\nUID=" + uid);
+        return false;
+      }
+
+      if (!HasRoomForHero())
+      {
+        Debug.LogWarning("LevelSetup: Demasiados héroes en la formación!. Max = " + heroesCap);
+        return false;
+      }
+
+      heroes.Add(hero);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the entry for a saved hero; returns null when the saved game has no such hero.
+    /// </summary>
+    private HeroData CreateHero(string uid)
     {
       var hero = new HeroData();
       SavedHeroInfo shi = App.getSaveGame().getSavedHeroInfo(uid);
       if (shi == null)
       {
         Debug.LogWarning("LevelSetup: No encontrado Hero\nUID=" + uid);
-        return false;
+        return null;
       }
 
       hero.UID = uid;
       hero.key = shi.key;
 
-      heroes.Add(hero);
+      return hero;
+    }
+
+    /// <summary>
+    /// Sets the whole lineup in the given order, under the same rules as AddHero. If any hero is
+    /// refused, the previous lineup is kept and the result is false.
+    /// </summary>
+    public bool SetHeroes(List<string> uids)
+    {
+      var previous = heroes;
+      heroes = new List<HeroData>();
+
+      foreach (string uid in uids)
+      {
+        if (AddHero(uid)) continue;
+
+        heroes = previous;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a hero out of the lineup; the heroes after it move up one position.
+    /// </summary>
+    public bool RemoveHero(string uid)
+    {
+      var position = GetHeroPosition(uid);
+      if (position == -1) return false;
+
+      heroes.RemoveAt(position);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts another hero in the position of one already in the lineup. The number of heroes does
+    /// not change, so heroesCap is not checked.
+    /// </summary>
+    public bool ReplaceHero(string uid, string newUid)
+    {
+      var position = GetHeroPosition(uid);
+      if (position == -1) return false;
+
+      var hero = CreateHero(newUid);
+      if (hero == null) return false;
+
+      var current = GetHeroPosition(newUid);
+      if (current != -1 && current != position)
+      {
+        Debug.LogWarning("LevelSetup: Hero repetido en la formación\nUID=" + newUid);
+        return false;
+      }
+
+      heroes[position] = hero;
 
       return true;
     }
 
     public bool AddBattle(BattleData b)
     {
-      // A deserialized instance can arrive with null lists; Reset rebuilds them, but it also wipes
-      // heroes, enemies and drops already set.
-      if (battles == null) Reset();
+      // A deserialized instance can arrive with null lists; only those are created, so heroes,
+      // enemies and drops already set are kept.
+      RebuildMissingCollections();
 
       // The check runs before adding, so a sixth battle is still accepted and only the seventh is
       // refused (Count 6 > 5).
@@ -96,7 +194,7 @@
 
     public void AddEnemy(MissionEnemy enemyInfo, bool isBoss)
     {
-      if (enemies == null) Reset();
+      RebuildMissingCollections();
 
       // The boss goes in at index 0 and is never merged with an equal enemy, so code reading
       // enemies[0] gets the boss once one has been added.
@@ -190,6 +288,32 @@
       return heroes[id];
     }
 
+    /// <summary>
+    /// Index of the hero inside heroes, or -1 when it is not in the lineup.
+    /// </summary>
+    public int GetHeroPosition(string uid)
+    {
+      if (heroes == null) return -1;
+
+      for (var i = 0; i < heroes.Count; i++)
+      {
+        if (heroes[i] != null && heroes[i].UID == uid) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// True while another hero fits under heroesCap; a cap of 0 or less means no limit.
+    /// </summary>
+    public bool HasRoomForHero()
+    {
+      if (heroesCap <= 0 || heroes == null) return true;
+
+      // GetHeroesUIDs skips null entries, so an empty slot does not use up the cap.
+      return GetHeroesUIDs().Count < heroesCap;
+    }
+
     public List<string> GetHeroesUIDs()
     {
       List<string> uids = new List<string>();
